Code that needs only the timing of a segment, such as an easing preview or a scalar that follows the same keys, can get tangent factors here but not the share of the path covered at a given moment. It has to rebuild the curve itself and remember the Hold rule. Offer that share directly, for any pair of side modes and handles, leaving existing results unchanged.

The class describes a tangent as the vector from a key to its neighbour times a factor, and it stops at handing out those factors. InFactor gives minus one third for Linear, zero for Ease and the stored handle for everything else. The 2D and 3D splines take the factors, multiply them by the difference between the two keys and build control points, after asking IsHold whether the segment is a step. Anyone who wants only the easing has to repeat that recipe with made-up end values.

The vectors are not really needed for this. Both tangents are multiples of the same difference, so every point of the segment is the left value plus that difference times one number. That number is a cubic Bezier running from 0 to 1, whose inner control points are the out factor and one plus the in factor. Computing it here keeps the sign convention of the incoming side in one place. I prefer this to a helper per vector type, since the number does not depend on dimension, and I build it on OutFactor, InFactor and IsHold so the modes are not interpreted a second time.

Take Ease on both sides at t = 0.25. Today a caller gets two zero factors and has to work out the rest. The new method places the inner points at 0 and 1 and returns 0.140625 + 0.015625 = 0.15625. With Linear on both sides the inner points are one third and two thirds, the cubic collapses to t, and the result at 0.25 is 0.25 up to rounding. A Bezier pair with an out handle of 0 and an in handle of 0.5 gives about 1.0547 at t = 0.75. That is a genuine overshoot, so the result must not be clamped.

The time does need limits. At or before 0 the answer is exactly 0, and at or after 1 it is exactly 1, which avoids rounding at the keys and extrapolation outside the segment. Hold is checked after those limits, so a step segment stays at 0 until the right key and reaches 1 there. Plain comparisons are enough for this. The splines probably treat the end of a Hold segment the same way, but that still has to be checked before anyone moves them onto this method; I leave them as they are.

The factor methods keep their signatures and results, and the XML names are not involved. The class summary should mention the new ability, because it lists what the class offers. Tests should pin Linear against t with a small tolerance, the Ease value above, Hold just below 1 and at 1 with the mode on either side alone, times outside the segment, and the overshoot case, so that nobody later clamps the result by mistake.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Факторы касательных сегмента. Касательная = (вектор от ключа к соседу) × фактор.
-/// Также чтение и запись <see cref="SideInterpolation" /> в XML.
+/// Также доля пройденного пути внутри сегмента (<see cref="Progress" />)
+/// и чтение и запись <see cref="SideInterpolation" /> в XML.
 /// </summary>
 public static class SideInterpolationVector
 {
@@ -37,6 +38,32 @@
     };
 
     /// <summary>
+    /// Share of the path from the left key to the right one at time <paramref name="t" />,
+    /// where 0 is the left key and 1 is the right key. The value at that moment is
+    /// left + (right - left) × share. Bezier handles can push the share below 0 or above 1.
+    /// A Hold segment stays at 0 until the right key is reached.
+    /// </summary>
+    public static double Progress(
+        SideInterpolation leftOut, double outHandle,
+        SideInterpolation rightIn, double inHandle,
+        double t)
+    {
+        if (t <= 0)
+            return 0;
+        if (t >= 1)
+            return 1;
+        if (IsHold(leftOut, rightIn))
+            return 0;
+
+        // Inner control points as shares of the path: 1/3 and 2/3 for Linear, 0 and 1 for Ease.
+        double c1 = OutFactor(leftOut, outHandle);
+        double c2 = 1 + InFactor(rightIn, inHandle);
+        double u = 1 - t;
+
+        return 3 * u * u * t * c1 + 3 * u * t * t * c2 + t * t * t;
+    }
+
+    /// <summary>
     /// Any value not listed here, including Bezier, is written as "Bezier".
     /// </summary>
     public static string ToXml(SideInterpolation side) => side switch
